Today the only way to learn which local disks belong to an iSCSI target is to connect to it. Listing targets on a portal gives each target's node address and whether it is connected, but never its disk numbers. The target item even has a disk-number slot, but it is private and never filled. Callers that find a target already connected cannot map it to its disks without connecting again.

Wanted: the target listing should carry the disk numbers of each connected target, and a separate call should return the disks of one already-connected target without connecting or waiting. A failed disk read while listing should not lose the target list.

The target struct already has the right idea but cannot deliver it. `CS_TARGET_ITEM` declares `List<int> nPhyDiskNumber` with no access modifier, so the field is private. Nothing in the struct assigns it, and `GetTargetsOnPortal` sets only `strNodeAddress` and `bisConnected`. Its element type also differs from `ConnectToTarget`, which hands disk numbers out as `List<UInt32>` read from `DeviceNumber` with a `(UInt32)` cast. I will make the field public and change it to `List<UInt32>`. I keep the name, because no code outside the struct can reach a private field, so nothing can depend on it. Every target produced by the listing gets a non-null list: empty when the target is disconnected, filled when it is connected. An item built by a caller with `new CS_TARGET_ITEM()` still has null there, and the struct comment will say so.

The logic that turns a session into disk numbers lives only inside `ConnectToTarget`. It is a while loop over `MSIscsiInitiator_SessionClass` on `gb.m_storageWmi`. It matches `TargetName` against the node address without regard to case. It reads `Devices` from the first matching session, and it retries with a 500 ms sleep while the session has no devices or while a device has an empty `LegacyName`. The retry is bounded by `nTries < 10`, where `nTries` counts passes that found the session. I move this loop into a private `ReadSessionDisks` that takes the scope holder, the node address, the maximum number of passes, and the list to fill. Besides the helper keeping its own return code, the only things that change are the names (`gb` becomes `gVars`, `nPhyDiskNums` becomes `lstDisks`) and the literal 10, which becomes `nMaxPasses`. `ConnectToTarget` calls it with 10, so its waiting, clearing and adding behave exactly as now.

The code suggests another way: write a second, simpler session reader for the listing and leave the connect loop alone. I prefer one reader. Both paths must agree on which session counts, so there must be one matching rule (first match, case-insensitive `TargetName`), one `Devices` cast, and one place that knows `DeviceNumber` must be a boxed UInt32. Two copies would drift. The price is that the listing runs one session query per connected target instead of one query for all of them. Portals usually have few targets, and keeping the existing semantics matters more to me.

I also keep the return-code handoff in `ConnectToTarget` intact. Today the loop can set `nReturn = ErrorCodes.ErrorIscisiGetTargetDisks` from the catch around logging `LegacyName`, and that overwrites any earlier `ErrorIscisiConnectTarget`. The helper returns its own code, starting at `ErrorCodes.NoError`. `ConnectToTarget` copies it into `nReturn` only when it is not `NoError`. So a failed `Connect` followed by a clean read still reports `ErrorIscisiConnectTarget`, and a read error still replaces it, as before.

With `nMaxPasses` set to 1, the helper reads once and never sleeps. On the first matching pass `nTries` becomes 1, and `1 < 1` is false. A session with no devices then breaks out with the list empty. A device with an empty `LegacyName` clears the numbers gathered so far and is then added anyway, which is what the connect path does today once it runs out of passes. The listing and the new single-target call use this mode, because neither has just logged in and neither should stall the caller for up to 4.5 s per target.

In `GetTargetsOnPortal`, each target is still built from `NodeAddress` and `IsConnected` exactly as now. An exception from those two reads, such as a null `IsConnected`, still escapes to the caller, and the comment above the loop keeps saying so. What is new: for a connected target, the helper fills `nPhyDiskNumber`. That call sits in its own try/catch. A failing session query or a null `TargetName` on some session is logged, and the method returns `ErrorIscisiGetTargetDisks`. The target is still added with whatever numbers were read, and the remaining targets are still processed. Losing the whole list because one disk read failed would be a worse result than a partial one plus an error code, and callers already treat a non-zero return with a filled list the same way `GetPortalalList` does.

That return code is the one change in this method that callers can see. Before, `GetTargetsOnPortal` returned 0, a session or connection error, or `ErrorIscisiPotalNotFound`, or threw. Now it can also return `ErrorIscisiGetTargetDisks` with a full list. The test that reads a single disconnected target and checks `bisConnected` is false is not affected: for a disconnected target no session is queried, and the list is simply empty.

For the single target, I add `GetTargetDisks` on `MsiSCSIInitiator` and a matching `IscsiGetTargetDisks` on `iScsiOperator`, both modelled on the connect entry points. They take the same machine, domain, user and password, plus the portal address and the node address. The disk list is the out parameter, placed last like the other getters. The session handling is copied from the other public methods. `ErrorSessionAlreadyExists` counts as success, `ErrorGetHypervApi` becomes `ErrorConnection`, and a missing session entry gives `ErrorConnection`. The target is looked up with `GetOneTargetOnPortal`, and an unknown target returns `ErrorIscisiTargetNotFound` with an empty list, as `ConnectToTarget` does.

Once the target is found, its own `IsConnected` decides what happens. A disconnected target returns `NoError` with an empty list and runs no session query. A connected target is read once through the helper. The cast of `IsConnected` and the helper call share one try/catch that turns any failure into `ErrorIscisiGetTargetDisks`, so this getter does not throw for a bad property the way the listing does. The found target object is disposed at the end, as `ConnectToTarget` disposes `rscObj`.

One side effect has to be stated rather than hidden. `GetOneTargetOnPortal` goes through `GetOnePortalItem`, which calls `Update` on every portal that matches the address. The new getter therefore refreshes the portal just as the listing and connect paths already do. I do not change that, because those paths behave the same way and the target lookup relies on it.

An example. A portal has one connected target whose session lists two devices with `DeviceNumber` 2 and 3 and non-empty `LegacyName` values. Today `GetTargetsOnPortal` returns one item with `bisConnected` true and no accessible disk numbers, and the return is 0. With the new code, the item's `nPhyDiskNumber` holds 2 and 3, and the return is still 0. `GetTargetDisks` for the same portal and node address returns 0 with the list 2, 3.

A second example. The target is connected, but its session has not yet exposed devices, so `Devices` is null or empty. `ConnectToTarget` behaves as before: up to ten matching passes, nine of which may sleep 500 ms. The listing and `GetTargetDisks` make one pass, return an empty list, and return 0. They do not wait, because the caller did not just log in and can ask again. If no session matches the node address at all, every path returns an empty list without retrying, as the connect path does today.

The disconnect branch, the `Connect` invocation, the final "No devices could be found on the target." log line and the disposal at the end of `ConnectToTarget` stay where they are. `ConnectToTarget` still assigns `phyDiskNums = nPhyDiskNums` after the read, and the helper fills the very list that was handed out as the out value at the start, so callers receive the same list object as before.

Tests should pin down several cases. A connected target in the listing carries the session's device numbers, in session order. A disconnected target has an empty, non-null list. A session query that throws during the listing still returns every target, with `ErrorIscisiGetTargetDisks`. `GetTargetDisks` returns `ErrorIscisiTargetNotFound` for an unknown node address and 0 with an empty list for a disconnected target. A connect against a session that gains its devices on the second pass must still return them, which confirms that the pass limit of 10 survives the move.

@@ -7,14 +7,17 @@
 namespace ISCSI
 {
   /// <summary>
-  /// One target on a portal, filled by GetTargetsOnPortal with its node address and connection
-  /// state.
+  /// One target on a portal, filled by GetTargetsOnPortal with its node address, connection
+  /// state and the numbers of its disks.
   /// </summary>
   public struct CS_TARGET_ITEM
   {
     public string strNodeAddress;
     public bool bisConnected;
-    List<int> nPhyDiskNumber;
+    // Disk numbers of the target's session, read once without waiting. GetTargetsOnPortal always
+    // sets a list; it is empty for a disconnected target. An item made with new CS_TARGET_ITEM()
+    // holds null here.
+    public List<UInt32> nPhyDiskNumber;
   }
 
   /// <summary>
@@ -52,6 +55,12 @@
         string TargetPortalAddress, string strTargetNodeAddress, UInt32 nPortNum)
     {
       return new MsiSCSIInitiator().ConnectToTarget(out nPhyDiskNums, bConnect, strTargetMachine, strDomain, strUserName, strPassword, TargetPortalAddress, strTargetNodeAddress, nPortNum);
+    }
+
+    public static int IscsiGetTargetDisks(string strTargetMachine, string strDomain, string strUserName, string strPassword,
+        string TargetPortalAddress, string strTargetNodeAddress, out List<UInt32> nPhyDiskNums)
+    {
+      return new MsiSCSIInitiator().GetTargetDisks(strTargetMachine, strDomain, strUserName, strPassword, TargetPortalAddress, strTargetNodeAddress, out nPhyDiskNums);
     }
   }
 
@@ -485,7 +494,7 @@
     }
 
     /// <summary>
-    /// Get a list of current targets
+    /// Get a list of current targets, with the disk numbers of those that are connected
     /// </summary>
     /// <param name="lstPortalTargets"></param>
     /// 
@@ -527,18 +536,110 @@
       }
 
       // Exceptions from reading targets, such as a null IsConnected, are not caught here and reach
-      // the caller.
+      // the caller. Failures while reading the disks of a connected target are caught below.
       ManagementObjectCollection targets = pPortlItem.GetRelated(@"MSFT_iSCSITarget");
       foreach (ManagementObject item in targets)
       {
         CS_TARGET_ITEM cTargetItem = new CS_TARGET_ITEM();
         cTargetItem.strNodeAddress = item["NodeAddress"].ToString();
         cTargetItem.bisConnected = (Boolean)(item["IsConnected"]);
+        cTargetItem.nPhyDiskNumber = new List<UInt32>();
+        // A connected target gets the disk numbers of its session, read once without waiting.
+        // A failed read keeps the target with the numbers found so far and gives
+        // ErrorIscisiGetTargetDisks; the remaining targets are still read.
+        if (cTargetItem.bisConnected)
+        {
+          try
+          {
+            int nDiskReturn = ReadSessionDisks(gb, cTargetItem.strNodeAddress, 1, cTargetItem.nPhyDiskNumber);
+            if (nDiskReturn != ErrorCodes.NoError)
+            {
+              nReturn = nDiskReturn;
+            }
+          }
+          catch (Exception msExc)
+          {
+            nReturn = ErrorCodes.ErrorIscisiGetTargetDisks;
+            Logger.WriteLogLine(String.Format("Exception Read Target Disks :{0}", msExc.ToString()));
+          }
+        }
         clsTargetItems.Add(cTargetItem);
       }
 
       Logger.WriteLogLine("End  GetTargetsOnPortal");
       lstPortalTargets = clsTargetItems;
+      return nReturn;
+    }
+
+    /// <summary>
+    /// Get the numbers of the disks of a target that is already connected, without connecting or
+    /// waiting. A disconnected target gives an empty list and NoError; an unknown target gives
+    /// ErrorIscisiTargetNotFound with an empty list. A failed read gives ErrorIscisiGetTargetDisks.
+    /// </summary>
+    /// <param name="strTargetMachine"></param>
+    /// <param name="strDomain"></param>
+    /// <param name="strUserName"></param>
+    /// <param name="strPassword"></param>
+    /// <param name="TargetPortalAddress"></param>
+    /// <param name="strTargetNodeAddress"></param>
+    /// <param name="nPhyDiskNums"></param>
+    /// <returns></returns>
+    public int GetTargetDisks(string strTargetMachine, string strDomain, string strUserName, string strPassword,
+        string TargetPortalAddress, string strTargetNodeAddress, out List<UInt32> nPhyDiskNums)
+    {
+      Logger.WriteLogLine("Begin GetTargetDisks");
+      List<UInt32> phyDiskNums = new List<UInt32>();
+      nPhyDiskNums = phyDiskNums;
+      int nReturn = 0;
+      nReturn = SessionManager.BeginNewSession(strTargetMachine, strDomain, strUserName, strPassword);
+      if (nReturn > 0)
+      {
+        if (ErrorCodes.ErrorGetHypervApi == nReturn) return ErrorCodes.ErrorConnection;
+        if (ErrorCodes.ErrorSessionAlreadyExists == nReturn)
+        {
+          nReturn = ErrorCodes.NoError;
+        }
+        else
+        {
+          return nReturn;
+        }
+      }
+
+      GlobalVars gb = SessionManager.FindSession(strTargetMachine);
+      if (gb == null)
+      {
+        return ErrorCodes.ErrorConnection;
+      }
+
+      ManagementObject rscObj = GetOneTargetOnPortal(gb, TargetPortalAddress, strTargetNodeAddress);
+      if (rscObj == null)
+      {
+        return ErrorCodes.ErrorIscisiTargetNotFound;
+      }
+
+      try
+      {
+        if ((Boolean)(rscObj["IsConnected"]))
+        {
+          int nDiskReturn = ReadSessionDisks(gb, strTargetNodeAddress, 1, phyDiskNums);
+          if (nDiskReturn != ErrorCodes.NoError)
+          {
+            nReturn = nDiskReturn;
+          }
+        }
+        else
+        {
+          Logger.WriteLogLine("Target is not connected");
+        }
+      }
+      catch (Exception msExc)
+      {
+        nReturn = ErrorCodes.ErrorIscisiGetTargetDisks;
+        Logger.WriteLogLine(String.Format("Exception GetTargetDisks :{0}", msExc.ToString()));
+      }
+
+      rscObj.Dispose();
+      Logger.WriteLogLine("End GetTargetDisks");
       return nReturn;
     }
 
@@ -681,89 +782,109 @@
           Logger.WriteLogLine(String.Format("Exception ConnectToTarget :{0}", voExc.ToString()));
         }
 
-        // nTries counts passes that found the target's session. Passes 1 to 9 may sleep 500 ms
-        // before retrying, so the wait is at most about 9 × 500 ms = 4.5 s. If no matching session
-        // appears at all, there is no retry and the list stays empty.
-        UInt32 nTries = 0;
-        Logger.WriteLogLine("Query for MSIscsiInitiator_SessionClass");
-        m_strQuery = "SELECT * FROM MSIscsiInitiator_SessionClass";
-
-        bool bRetry = true;
-        while (bRetry)
-        {
-          bRetry = false;
-          var myQuery = new ObjectQuery(m_strQuery);
-          var mySrch = new ManagementObjectSearcher(gb.m_storageWmi, myQuery);
-          ManagementObjectCollection oMItemList = mySrch.Get();
-
-          foreach (ManagementObject item in oMItemList)
-          {
-            if (string.Equals(item["TargetName"].ToString(), strTargetNodeAddress, StringComparison.OrdinalIgnoreCase))
+        // The session is read with up to ten passes that find it, so devices that are not ready
+        // yet may be waited for about 9 × 500 ms = 4.5 s. If no matching session appears at all,
+        // there is no retry and the list stays empty. A read error replaces the return code.
+        int nDiskReturn = ReadSessionDisks(gb, strTargetNodeAddress, 10, nPhyDiskNums);
+        if (nDiskReturn != ErrorCodes.NoError)
+        {
+          nReturn = nDiskReturn;
+        }
+      }
+      // An empty result after connecting is only logged; the return code is not changed.
+      if (bConnect && (nPhyDiskNums.Count == 0))
+      {
+        Logger.WriteLogLine(string.Format("No devices could be found on the target."));
+      }
+
+      phyDiskNums = nPhyDiskNums;
+      Logger.WriteLogLine("End ConnectToTarget");
+      if (logParameters != null)
+      {
+        logParameters.Dispose();
+      }
+      if (rscObj != null)
+      {
+        rscObj.Dispose();
+      }
+      return nReturn;
+    }
+
+    /// <summary>
+    /// Reads the disk numbers of the first session whose TargetName matches strTargetNodeAddress,
+    /// without regard to case, into lstDisks. nTries counts passes that found the session. While
+    /// nTries is below nMaxPasses, a session without devices or a device with an empty LegacyName
+    /// makes the pass sleep 500 ms and read again. Once nTries reaches nMaxPasses, such a device
+    /// is added anyway. With nMaxPasses of 1 the session is read once and never waited for. If no
+    /// matching session appears at all, there is no retry and lstDisks is left as it is.
+    /// Exceptions from the query or from reading a session reach the caller.
+    /// </summary>
+    private int ReadSessionDisks(GlobalVars gVars, string strTargetNodeAddress, UInt32 nMaxPasses, List<UInt32> lstDisks)
+    {
+      int nReturn = ErrorCodes.NoError;
+      UInt32 nTries = 0;
+      Logger.WriteLogLine("Query for MSIscsiInitiator_SessionClass");
+      m_strQuery = "SELECT * FROM MSIscsiInitiator_SessionClass";
+
+      bool bRetry = true;
+      while (bRetry)
+      {
+        bRetry = false;
+        var myQuery = new ObjectQuery(m_strQuery);
+        var mySrch = new ManagementObjectSearcher(gVars.m_storageWmi, myQuery);
+        ManagementObjectCollection oMItemList = mySrch.Get();
+
+        foreach (ManagementObject item in oMItemList)
+        {
+          if (string.Equals(item["TargetName"].ToString(), strTargetNodeAddress, StringComparison.OrdinalIgnoreCase))
+          {
+            nTries++;
+            Logger.WriteLogLine(item["SessionId"].ToString());
+            Logger.WriteLogLine(item["InitiatorName"].ToString());
+            Logger.WriteLogLine(item["TargetName"].ToString());
+            Logger.WriteLogLine(Convert.ToString(item["Devices"]));
+            var dmgtObject = (ManagementBaseObject[])(item["Devices"]) ?? new ManagementBaseObject[0];
+            Logger.WriteLogLine(string.Format("There are {0} devices found ", dmgtObject.Count()));
+            // A session without devices yet is read again on the next pass.
+            if (dmgtObject.Count() == 0)
             {
-              nTries++;
-              Logger.WriteLogLine(item["SessionId"].ToString());
-              Logger.WriteLogLine(item["InitiatorName"].ToString());
-              Logger.WriteLogLine(item["TargetName"].ToString());
-              Logger.WriteLogLine(Convert.ToString(item["Devices"]));
-              var dmgtObject = (ManagementBaseObject[])(item["Devices"]) ?? new ManagementBaseObject[0];
-              Logger.WriteLogLine(string.Format("There are {0} devices found ", dmgtObject.Count()));
-              // A session without devices yet is read again on the next pass.
-              if (dmgtObject.Count() == 0)
+              if (nTries < nMaxPasses)
               {
-                if (nTries < 10)
+                System.Threading.Thread.Sleep(500);
+                bRetry = true;
+              }
+              break;
+            }
+            foreach (var mObj in dmgtObject)
+            {
+              // A device with an empty LegacyName discards the numbers gathered so far and
+              // starts a new pass. On the last pass it is added anyway and reading goes on.
+              if (mObj["LegacyName"].ToString().Length == 0)
+              {
+                lstDisks.Clear();
+                if (nTries < nMaxPasses)
                 {
                   System.Threading.Thread.Sleep(500);
                   bRetry = true;
-                }
-                break;
-              }
-              foreach (var mObj in dmgtObject)
-              {
-                // A device with an empty LegacyName discards the numbers gathered so far and
-                // starts a new pass. After the tenth pass it is added anyway and reading goes on.
-                if (mObj["LegacyName"].ToString().Length == 0)
-                {
-                  nPhyDiskNums.Clear();
-                  if (nTries < 10)
-                  {
-                    System.Threading.Thread.Sleep(500);
-                    bRetry = true;
-                    break;
-                  }
-                }
-                // DeviceNumber must hold a boxed UInt32 or this cast throws.
-                nPhyDiskNums.Add((UInt32)mObj["DeviceNumber"]);
-                try
-                {
-                  Logger.WriteLogLine(mObj["LegacyName"].ToString());
-                }
-                catch (Exception)
-                {
-                  nReturn = ErrorCodes.ErrorIscisiGetTargetDisks;
+                  break;
                 }
               }
-              // Only the first matching session is read.
-              break;
+              // DeviceNumber must hold a boxed UInt32 or this cast throws.
+              lstDisks.Add((UInt32)mObj["DeviceNumber"]);
+              try
+              {
+                Logger.WriteLogLine(mObj["LegacyName"].ToString());
+              }
+              catch (Exception)
+              {
+                nReturn = ErrorCodes.ErrorIscisiGetTargetDisks;
+              }
             }
+            // Only the first matching session is read.
+            break;
           }
         }
       }
-      // An empty result after connecting is only logged; the return code is not changed.
-      if (bConnect && (nPhyDiskNums.Count == 0))
-      {
-        Logger.WriteLogLine(string.Format("No devices could be found on the target."));
-      }
-
-      phyDiskNums = nPhyDiskNums;
-      Logger.WriteLogLine("End ConnectToTarget");
-      if (logParameters != null)
-      {
-        logParameters.Dispose();
-      }
-      if (rscObj != null)
-      {
-        rscObj.Dispose();
-      }
       return nReturn;
     }
 
